Opening an existing reservation fills part of the header with values meant for a new one. The screen looks up the latest renewal, yet it then always shows renewal 1, resets both type fields to "V" and replaces the stored IVA code with the product's current one. A renewed reservation is therefore shown, and may be saved, under the wrong renewal, type and tax code.

An existing reservation should keep its own renewal number, types and IVA code, with the usual defaults only where a type or the IVA code is blank. New reservations must open as they do today.

The header query for an existing reservation filters on company, reservation number and nUltimaRenovacion, so the row behind the screen is the latest renewal. That number never gets any further than the query. Once Inicializar has run, IniciarValoresCabecera writes the literal "1" into the renewal editor and "V" into both type editors, whatever sEstados says. The record that is loaded and the key that is displayed can therefore disagree.

The cause is that one method serves two situations. Copying the reservation, product, seller, group and company codes makes sense in both, because those come from the form's own fields. Renewal 1 and type "V" are starting values for a reservation that does not exist yet, and they sit outside the existing check for state "A", which only covers the hour, the place and the dates. The old Spanish comment beside them even says the intention is to show the type of renewal, which a constant cannot do.

The IVA code has the same fault in ActualizarCamposExternos. The editor is assigned from Producto.IvaProducto unconditionally, and the very next statement uses that editor to find the percentage. If the product has moved to another tax code since the reservation was made, the reservation silently takes on the new code and the new percentage. I treat it as the same problem: a stored header value lost to a default when the screen opens.

For the renewal I want the number that the query used, so I keep it in a private field that starts at 1 and is set right after the query is built. IniciarValoresCabecera then writes that field to the editor. I could simply skip the write for existing reservations and trust the loaded row, but this editor probably serves as a key when saving, and I prefer it to match the filter by construction. Passing the number as a parameter would also work, but it changes a method signature that other parts of this partial class might use.

For the types and the IVA code there is no separate number to carry, so the loaded editor text is the source. The default applies when sEstados is "A" or when the trimmed text is empty. The test is against "A" rather than for "M" on purpose: the filtered renewal query belongs to every state other than "A", so the rule for keeping stored values should follow the same split. This relies on Inicializar leaving the loaded row in the editors, which is probably so, since the comment after that call already describes ActualizarCamposExternos as reading the postal, IVA and termination editors.

The empty-text fallback matters for older rows. A reservation with a blank type shows "V" today and still does afterwards, and one with a blank IVA code still gets the product's code, so the percentage lookup is not handed an empty code where it had a real one before. It also limits the damage if my assumption about the loaded editors is wrong: empty editors would end up with exactly what they get now.

Take reservation 125 whose latest renewal is 3, with type "R" in both columns and IVA code "1", while its product now carries "2". Under the present lines the query fetches renewal 3, but the editors end up with "1", "V", "V" and "2", and the percentage is looked up for "2". Under the new lines they hold "3", "R", "R" and "1", and the percentage is looked up for "1". Anything calculated from the percentage editor follows that code, which is a visible change for such reservations and the one I want.

A new reservation takes the other path. The field is still 1, so the renewal editor shows "1"; both type editors are set to "V" even if they already hold text; and the IVA code comes from the product. In state "A" the assignment has to stay unconditional, because I do not want any text left in the editors to pass for the new reservation's own data. Those results are identical to today's.

Callers need no change. The static getFormReservas hands the constructor a reservation number, product, company, seller, group and action, with no renewal, type or IVA code among them. That is another reason the form itself has to take these from the stored row. Three comments do need correcting, because they describe the defaults as overwriting everything or the percentage as always coming from the product's code.

A test should open a reservation with at least two renewals and check that the renewal editor matches the latest one and that both types survive. A second case should give the product a different IVA code from the reservation and check both the code and the percentage. A third should cover blank types and a blank code, and a fourth a new reservation. It still has to be checked how the save and the holder rows use the renewal editor, since they will probably now work with the real number instead of 1.

@@ -34,6 +34,12 @@
 	/// </summary>
 	public partial class FormReservas : Form, IScreenId
 	{
+		/// <summary>
+		/// Renewal number of the reservation shown in the header. It stays at 1 for a new
+		/// reservation and takes the latest renewal when an existing one is opened.
+		/// </summary>
+		private long nRenovacionCabecera = 1;
+
 		#region Metodos
 		/// <summary>
 		/// Call order matters here. The bindings must exist before Inicializar, defaults and
@@ -152,6 +158,10 @@
 								  objBBDD.SQL.TratarCadena("EMIBCOD", this.sCodigoEmpresa) +
 								  " AND " + objBBDD.SQL.TratarNumero("RENRO", this.iCodigoReserva) +
 								  " AND " + objBBDD.SQL.TratarNumero("REREN", nUltimaRenovacion);
+
+				// IniciarValoresCabecera writes this number to the renewal editor, so the key on
+				// screen is the one this query filters by.
+				this.nRenovacionCabecera = nUltimaRenovacion;
 			}
 			// ClassCabecera receives the header and detail table names, both queries, the shared
 			// table and dataset, the record-number editor and label, and the holders grid wrapper.
@@ -233,9 +243,9 @@
 			// mapping.
 			this.objClassCabecera.Inicializar();
 
-			// The defaults overwrite key and code editors with the form's fields.
-			// ActualizarCamposExternos then reads the postal, IVA and termination editors to look
-			// up descriptions.
+			// The key and code editors are overwritten with the form's fields, while the types and
+			// the IVA code of an existing reservation are kept as loaded. ActualizarCamposExternos
+			// then reads the postal, IVA and termination editors to look up descriptions.
 			this.IniciarValoresCabecera();
 			this.ActualizarCamposExternos();
 			// Grids are loaded in every case except an external opening with bNoRefresca set.
@@ -320,8 +330,9 @@
 		}
 
 		/// <summary>
-		/// Copies the reservation, product, seller, group and company codes from the form's fields
-		/// into the header editors, sets renewal "1" and both type editors to "V".
+		/// Copies the reservation, product, seller, group and company codes and the renewal number
+		/// from the form's fields into the header editors. Both type editors default to "V" in a
+		/// new reservation; an existing one keeps its stored types unless they are blank.
 		/// </summary>
 		private void IniciarValoresCabecera()
 		{
@@ -330,11 +341,19 @@
 			this.objZalvovexTextEditorVendedor.Text = this.sCodigoVendedor;
 			this.objZalvovexTextEditorGrupo.Text = this.sCodigoGrupo;
 			this.objZalvovexTextEditorEmpresa.Text = this.sCodigoEmpresa;
-			this.objZalvovexTextEditorNumRenovacion.Text = "1";
+			this.objZalvovexTextEditorNumRenovacion.Text = this.nRenovacionCabecera.ToString();
 			//intentamos en renovaciones mostrar un campo con el tipo de renovacion.
-			this.objZalvovexTextEditorTipo.Text = "V";
-
-			this.objZalvovexTextEditorCodTipo.Text = "V";
+			// In state "A" any text already in the editors is not this reservation's, so the
+			// default is always written.
+			if (this.sEstados == "A" || this.objZalvovexTextEditorTipo.Text.Trim().Length == 0)
+			{
+				this.objZalvovexTextEditorTipo.Text = "V";
+			}
+
+			if (this.sEstados == "A" || this.objZalvovexTextEditorCodTipo.Text.Trim().Length == 0)
+			{
+				this.objZalvovexTextEditorCodTipo.Text = "V";
+			}
 
 			// A new reservation ("A") starts with hour 0, an empty place, no end or delivery date,
 			// and the server's current date-time in the date editor.
@@ -352,7 +371,8 @@
 
 		/// <summary>
 		/// Fills the description editors from database lookups keyed by the form's codes. The IVA
-		/// percentage is looked up from the trimmed IVA code of the product.
+		/// percentage is looked up from the trimmed code in the IVA editor: the product's code for
+		/// a new reservation, the stored one for an existing reservation that has it.
 		/// </summary>
 		private void ActualizarCamposExternos()
 		{
@@ -365,7 +385,13 @@
 			this.objZalvovexTextEditorCodigoPromocion.Text = this.sCodigoPromocion;
 			this.objZalvovexTextEditorDescripcionPromo.Text =
 				VelvoRia.SQLOrathor.Tablas.Promocio.Descripcion(this.sCodigoPromocion, objBBDD);
-			this.objZalvovexTextEditorIva.Text = VelvoRia.SQLOrathor.Tablas.Producto.IvaProducto(this.sCodigoProducto, objBBDD);
+			// The product may have changed its IVA code since the reservation was made, so the
+			// product's code is used only when the reservation has none of its own.
+			if (this.sEstados == "A" || this.objZalvovexTextEditorIva.Text.Trim().Length == 0)
+			{
+				this.objZalvovexTextEditorIva.Text =
+					VelvoRia.SQLOrathor.Tablas.Producto.IvaProducto(this.sCodigoProducto, objBBDD);
+			}
 			this.objZalvovexTextEditorIvaPorcentaje.Text =
 				Convert.ToString(VelvoRia.SQLOrathor.Tablas.Ivas.PorcentajeIVA(this.objZalvovexTextEditorIva.Text.Trim(),
 																				  objBBDD));
